Only one test reaches a page over HTTP. The local listener for it is set up inline, fixed to grades.html. So every other page can be tried only through its file address. The no-grades case in particular is never checked on a served page. I want a way to serve any page of the test data from 127.0.0.1 for a test, and a case that fetches a served empty page.

The grades test builds its server inline. It makes an HttpListener on 127.0.0.1 with a port from 8000 to 8999, queues one GetContext on the thread pool, answers with the bytes of grades.html as UTF-8, and spells out the page address by hand. That is the only route in the class to an http address. The empty page, which produces the "Няма оценки: Не намерих оценки на тази страница." message, is only ever loaded from disk. No case shows that a served page with no grades gets the same message. It also shows no picker.

I want to move the listener into a static helper, Serve(name, out address). It starts the listener, answers exactly one request with the named file from Data, and hands back both the listener and the page address. The caller still stops the listener, as the grades test does today with server.Stop(). The helper could own a try/finally around App.Run instead. But the existing test already orders things as start, run, stop, and returning the listener keeps that order and the Store.Load check after it unchanged. For port 8123, Serve("grades.html", out a) yields a = "http://127.0.0.1:8123/grades.html", which is exactly the string the grades test built before. That test's steps, its Shows check and its assertions read the same.

The new case serves empty.html, opens the browser window from the main form's "Вземи оценките от Школо" chip, and waits through Shows until the browser has started on the served address. It then clicks "Вземи оценките от тази страница". In the grades test, steps wait on App.Messages after such a click, so I do the same. After that, nothing else in this flow would close the browser window. The picker buttons are what end the other two browser tests. So the last step closes the browser itself once the message is there; otherwise the chip click would likely never return.

The assertions pin two things. The single message starts with the same no-grades text that the file-based empty page gives. No open form is titled "Намерени предмети", so an empty page must never bring up the picker. Under the present code a served empty page is never tried at all. Under the new lines, with empty.html on port 8123, the browser shows "http://127.0.0.1:8123/empty.html", exactly one message appears, and the picker stays closed.

Some edge cases stay as they are. The listener answers only one request, so a second fetch such as a favicon request just waits; that was already true for grades.html. The random port can clash with a busy one, and that risk is the same as before. Stop at the end of the test releases the listener; the thread that answered the one request has already finished, as it does now. The class comment already says pages may come from a server on 127.0.0.1, so it stays true.

@@ -70,11 +70,13 @@
             });
         }
 
-        [Fact]
-        public void Grades_of_a_page_are_saved_into_subjects_replacing_the_same_names()
-        {
-            // The listener answers exactly one request, since GetContext is called once, on a
-            // random port from 8000 to 8999, serving grades.html as UTF-8.
+        /// <summary>
+        /// Serves one page of the data folder as UTF-8 from 127.0.0.1 on a random port from 8000
+        /// to 8999, and gives its address. The listener answers exactly one request, since
+        /// GetContext is called once; the caller stops it.
+        /// </summary>
+        static HttpListener Serve(string name, out string address)
+        {
             var server = new HttpListener();
             int port = 8000 + new Random().Next(1000);
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -82,12 +84,20 @@
             ThreadPool.QueueUserWorkItem(delegate
             {
                 var c = server.GetContext();
-                byte[] page = File.ReadAllBytes(Path.Combine(Data, "grades.html"));
+                byte[] page = File.ReadAllBytes(Path.Combine(Data, name));
                 c.Response.ContentType = "text/html; charset=utf-8";
                 c.Response.OutputStream.Write(page, 0, page.Length);
                 c.Response.Close();
             });
-            string gradesPage = "http://127.0.0.1:" + port + "/grades.html";
+            address = "http://127.0.0.1:" + port + "/" + name;
+            return server;
+        }
+
+        [Fact]
+        public void Grades_of_a_page_are_saved_into_subjects_replacing_the_same_names()
+        {
+            string gradesPage;
+            var server = Serve("grades.html", out gradesPage);
             string info = null;
 
             // The first saved name has a leading space, and it is still matched to the page's
@@ -208,5 +218,36 @@
                 Assert.Equal("Забравяне: Готово. Паролата и влизането са изтрити.", App.Messages.Last());
             });
         }
+
+        [Fact]
+        public void A_served_page_without_grades_shows_the_message_and_no_picker()
+        {
+            string emptyPage;
+            var server = Serve("empty.html", out emptyPage);
+            App.Save();
+            App.Run(new string[0], m =>
+            {
+                OpenAt(emptyPage);
+                App.Then(() =>
+                {
+                    if (!Shows(emptyPage)) return false;
+                    App.Click(App.Find<Chip>(browser, "Вземи оценките от тази страница"));
+                    return true;
+                });
+                App.Then(() =>
+                {
+                    // No picker ends this run, so the window is closed once the message is shown.
+                    if (App.Messages.Count == 0) return false;
+                    browser.Close();
+                    return true;
+                });
+                App.Click(App.Find<Chip>(m, "Вземи оценките от Школо"));
+                browser.Dispose();
+
+                Assert.StartsWith("Няма оценки: Не намерих оценки на тази страница.", App.Messages.Single());
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "Намерени предмети");
+            });
+            server.Stop();
+        }
     }
 }
